The neuron monitor lists the words a neuron is most strongly wired to, but the list is a dead end. Nothing happens when you double-click an association. To look at an associated neuron you have to find it again somewhere else in the main window. Any selection in the list is also wiped whenever the timer rebuilds it.

The monitor should let the user walk the network from inside itself:
- Open an association by double-clicking it or pressing Enter.
- Step back with Backspace.
- See in the values line which neuron they would return to.
- Keep the chosen word selected across refreshes.
- Let the hosting window know when the shown neuron changes this way.

Today `ShowNeuron` snapshots the neuron's synapses under a lock. It fills `lblWord` and `lblValues`, then builds up to twenty strings from the synapses with non-empty target keys, ordered by descending weight. If those strings differ from what `lstAssociations` already holds, it clears and refills the list. Only the formatted strings survive that step. The `Synapse` objects behind the rows are thrown away, so the control has no way to know which neuron a row stands for. The list is therefore read-only information, and the only way to change the shown neuron is the public `Neuron` setter. The main window and the think view probably use that setter when a neuron or word is clicked.

Take a neuron "dog" with synapses to "cat" at 0.80, to a wordless neuron at 0.90 and to "bone" at 0.50. The list shows "cat  (0.80)" then "bone  (0.50)"; the wordless target is filtered out. Double-clicking "bone" does nothing. Suppose the user selects "bone" and on the next tick cat's weight becomes 0.81. The strings differ, the list is cleared and refilled, and the selection is gone. Any keyboard-driven follow would therefore race the timer. Keeping the selection stable is part of the same job.

I keep the ordered synapse array that produced the rows in a new field, `m_Shown`. Row i then maps straight to `m_Shown[i].Target`. I do this instead of parsing the key back out of the row text. A key can contain anything, including the "  (" separator, and a text lookup would need a way to find neurons by key that this control does not have. Index alignment also holds when the list is not rebuilt. Equal string sequences mean the same keys in the same order, so I assign `m_Shown = top` on every refresh regardless. In the no-neuron branch `m_Shown` becomes empty, which makes any leftover selection index unusable.

When a rebuild is needed, I read the selected row's target from the previous `m_Shown` before clearing. After `AddRange` I reselect it with `Array.FindIndex` over the new `top`. If the word dropped out of the top twenty, FindIndex returns -1. Setting `SelectedIndex` to -1 just clears the selection, which is the honest outcome. In the example, "bone" stays selected at index 1 after cat moves to 0.81. If bone rose to 0.85 it would be reselected at index 0.

Navigation goes through one private `MoveTo`. It sets `m_Neuron`, calls `ShowNeuron` and raises a new `NeuronNavigated` event, so the host can follow along and highlight the neuron. `FollowSelected` pushes the current neuron onto a `Stack<Neuron>` history before moving. It ignores an out-of-range index and a synapse pointing back at the neuron itself, since following a self-loop would only fill the history with duplicates. `m_Shown` is only non-empty while a neuron is shown, so the pushed value is never null. `GoBack` pops and moves. It is a no-op on an empty history. Double-click and Enter follow; Backspace goes back. In the key handler both set `e.Handled`, which on its own does not stop the list box from also treating the key as a search character. The handlers are wired in the constructor after `InitializeComponent`. I leave them out of the designer file, so this control's own source stays the only place that has to change, plus a new `System.Collections.Generic` import for the stack.

The public setter needs a rule for the history. An outside pick of a neuron starts a new trail, so the history is cleared then. A host might react to `NeuronNavigated` by assigning the same neuron back into `Neuron`. That would wipe the trail on every step. So I clear only when the assigned neuron differs from the current one. Existing callers that assign a new neuron see exactly what they see today: the field changes and `ShowNeuron` runs. The only difference is a history they never used.

While the history is non-empty, the values line gains "   Back: " plus the word of the neuron on top of the stack. A wordless neuron shows "(no word)", matching how `lblWord` shows it. In the dog example, after following "bone" the values line ends with "Back: dog". After Backspace the history is empty and the line reads exactly as it does now. The excitement, potential and synapse-count text and their formatting stay as they are.

There is a threading point. The timer ticks on the UI thread, and the double-click and key handlers run there too. So `m_Shown`, `m_History` and `m_Neuron` are never touched concurrently from this control. Only the synapse list is shared with the running brain, and that is still copied under its lock. A target neuron reached through a synapse is read the same way the current neuron is, outside any lock, as the present code already does for `Key`, `Excitement` and `Potential`.

A test should pin down several behaviours. With a fake neuron whose synapses give rows "cat" and "bone", selecting row 1 and following shows "bone" and raises `NeuronNavigated` once. Going back shows "dog" again, and the back text disappears. Assigning a different neuron through the setter empties the history, while reassigning the current one keeps it. A rebuild caused by a weight change keeps the same target selected, and a target that leaves the top twenty ends with no selection. Following with nothing selected, or with a self-synapse selected, changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,10 +13,17 @@
     {
         private Neuron m_Neuron;
         private bool m_Dreaming;
+        private Synapse[] m_Shown = new Synapse[0];
+        private readonly Stack<Neuron> m_History = new Stack<Neuron>();
+
+        /// <summary>Raised when the user moves to another neuron from inside the monitor.</summary>
+        public event EventHandler NeuronNavigated;
 
         public ucNeuronMonitor()
         {
             InitializeComponent();
+            lstAssociations.DoubleClick += lstAssociations_DoubleClick;
+            lstAssociations.KeyDown += lstAssociations_KeyDown;
             ShowNeuron();
         }
 
@@ -24,6 +32,8 @@
             get { return m_Neuron; }
             set
             {
+                if (value != m_Neuron)
+                    m_History.Clear();
                 m_Neuron = value;
                 ShowNeuron();
             }
@@ -62,6 +72,7 @@
                 lblWord.Text = "";
                 lblValues.Text = "Click a neuron or a word.";
                 lstAssociations.Items.Clear();
+                m_Shown = new Synapse[0];
                 return;
             }
 
@@ -72,16 +83,70 @@
             lblWord.Text = neuron.Key == "" ? "(no word)" : neuron.Key;
             lblValues.Text = "Excitement " + neuron.Excitement.ToString("n2") + "   Potential " + neuron.Potential.ToString("n2")
                 + "   Synapses " + synapses.Length.ToString("n0");
+            if (m_History.Count > 0)
+                lblValues.Text += "   Back: " + (m_History.Peek().Key == "" ? "(no word)" : m_History.Peek().Key);
 
-            var associations = synapses.Where(s => s.Target.Key != "").OrderByDescending(s => s.Weight).Take(20)
-                .Select(s => s.Target.Key + "  (" + s.Weight.ToString("n2") + ")").ToArray();
+            var top = synapses.Where(s => s.Target.Key != "").OrderByDescending(s => s.Weight).Take(20).ToArray();
+            var associations = top.Select(s => s.Target.Key + "  (" + s.Weight.ToString("n2") + ")").ToArray();
             if (!associations.SequenceEqual(lstAssociations.Items.Cast<string>()))
             {
+                // Keep the selected word selected when the list is rebuilt, so the user can follow it.
+                Neuron selected = null;
+                int index = lstAssociations.SelectedIndex;
+                if (index >= 0 && index < m_Shown.Length)
+                    selected = m_Shown[index].Target;
+
                 lstAssociations.BeginUpdate();
                 lstAssociations.Items.Clear();
                 lstAssociations.Items.AddRange(associations);
+                if (selected != null)
+                    lstAssociations.SelectedIndex = Array.FindIndex(top, s => s.Target == selected);
                 lstAssociations.EndUpdate();
             }
+            m_Shown = top;
+        }
+
+        private void lstAssociations_DoubleClick(object sender, EventArgs e)
+        {
+            FollowSelected();
+        }
+
+        private void lstAssociations_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FollowSelected();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                GoBack();
+                e.Handled = true;
+            }
+        }
+
+        private void FollowSelected()
+        {
+            int index = lstAssociations.SelectedIndex;
+            if (index < 0 || index >= m_Shown.Length || m_Shown[index].Target == m_Neuron)
+                return;
+            m_History.Push(m_Neuron);
+            MoveTo(m_Shown[index].Target);
+        }
+
+        private void GoBack()
+        {
+            if (m_History.Count > 0)
+                MoveTo(m_History.Pop());
+        }
+
+        private void MoveTo(Neuron neuron)
+        {
+            m_Neuron = neuron;
+            ShowNeuron();
+            var handler = NeuronNavigated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
